The process display redraws its value with every reading that arrives, so a fast-moving value cannot be read off or noted down. Let the hosting screen freeze the shown value through a HoldValue property, off by default, and show the most recent reading as soon as the hold ends. A held number must never be mistaken for something else: the hold ends by itself when the parameter or its scale changes, or when the display is disabled. Asking for a hold before any reading has arrived does nothing. A HoldValueChanged event tells the host about every change.

UpdateValue takes the reading it is given, multiplies it by m_scalingValue / 100.0f and assigns the result straight to the display interface. The only thing that stops it is m_controlDisabled. There is no state between live and disabled, so whoever watches the meter sees each reading only until the next one replaces it. For a quantity that moves quickly, such as a current or a speed, that makes the number hard to read and impossible to copy down with confidence.

What is needed is a third state: the meter stays visible and keeps its number, while readings continue to arrive behind it. I want this as a boolean property on the control, because the hosting screen is the natural place for a button or menu entry, and the control itself is the only place that knows which reading is on the meter and whether it still means anything.

The obvious shortcut is to stop the value poll during a hold, as DisableControls does with StopUpdates and ReadUpdates.Clear. I decide against it for two reasons. The periodic handling of the process display record probably starts that poll again on each refresh, so the hold would quietly fail. And with the poll stopped there would be nothing fresh to show on release; the meter would sit on the old number until another read completed.

Reusing m_controlDisabled is the other tempting route, and it is wrong as well. That flag goes together with the invalidSelectionLabel being shown, so it means that there is nothing valid to display. A held value is valid, only not current. Mixing the two would also make UpdateValue drop the readings that I want to keep for the moment of release.

So UpdateValue keeps computing the scaled number exactly as it does today, but puts it into a nullable field, m_latestValue, and passes it to the meter only while no hold is active. I store the scaled float rather than the raw reading so that the arithmetic stays in the same expression with the same cast. With the hold off, the meter receives the same number at the same point as before.

Take a scaling value of 250 and a reading of 4.0. Today the meter gets 10.0, and when 6.0 follows it gets 15.0 at once. With the new lines and no hold, the sequence is identical. If the host sets HoldValue after the first reading, the 6.0 still turns into 15.0 in m_latestValue, but the meter stays on 10.0. Setting HoldValue back to false puts 15.0 on the meter immediately, without waiting for a third reading.

The part that needs care is when a hold stops being truthful. UpdateProcessDisplay fetches the parameter item for the number in the record and then stores the scaling factor. If the record now names another parameter, a frozen number from the old one would stand under the new one's identity, which is worse than having no hold feature at all. The hold therefore has to end there, and the control has to do it, since the host has no reason to know.

A changed scale is the same problem in a milder form. Suppose a raw 4.0 is held at a scaling value of 150, so the meter shows 6.0, and the record then arrives with 200. The same raw reading would now be 8.0, and any limits derived from the scale probably move as well, leaving the frozen 6.0 in the wrong units. I treat a different scaling value like a different parameter, and I make the comparison before m_scalingValue is overwritten, because afterwards the difference is gone.

For the parameter I compare references between the item just looked up and m_parameterItem. The lookup goes into the owner's collection, which probably returns the same instance for the same number each time, so a routine refresh of an unchanged record leaves the hold alone. Should the collection ever be rebuilt with new instances, the hold would end once without need. That is the harmless direction to be wrong in, and I prefer it to carrying a separate copy of the number.

DisableControls is the other place where the shown number loses its meaning, since the label takes over from the meter. It gets the same treatment, after m_controlDisabled is set and the reads are cleared. Calling it again while already disabled costs nothing: the hold is off by then, the setter returns early, and the host does not receive a second notification.

Both places go through one small method, DiscardReading, which clears m_latestValue first and then sets HoldValue to false. The order matters. The setter normally shows the latest value on release, and here that value belongs to the previous parameter or the previous scale. With the field already null, ShowLatestValue does nothing, and the meter keeps its old number until the next reading, which is also what happens today after such a change.

The null field also answers what a hold means before anything has been read. The setter ignores a request for true while m_latestValue has no value, so HoldValue never reports a hold on an empty or disabled meter. A host that binds a toggle to it has to read the property back, since no event fires for an ignored request; I say so in the property's documentation. It also means that a handler which tries to take the hold again during an automatic release is simply refused.

Because the control can end a hold on its own, a property alone is not enough: a pressed button on the host would stay pressed. HoldValueChanged is raised from the setter after the state has changed and, on a manual release, after the fresh value is on the meter. It covers both the host's own changes and the automatic ones. Making the frozen state visible is left to the host, which can use this event for it. The property is meant for the UI thread, like any other member of a control, so I add no locking.

A test should pin down five things with a scaling value of 250. Readings of 4.0 and then 6.0 without a hold give 10.0 and then 15.0. With a hold between them the meter stays at 10.0, and release gives 15.0 with one event for each change. A record with the same parameter and scale leaves the hold in place, while one with another parameter or scale ends it without drawing the old reading. Disabling the display ends it too. A hold requested before the first reading leaves HoldValue false and raises nothing.

@@ -69,6 +69,16 @@
         /// </summary>
         private IProcessDisplay m_displayInterface;
 
+        /// <summary>
+        /// Is the shown value held while readings keep arriving?
+        /// </summary>
+        private bool m_holdValue;
+
+        /// <summary>
+        /// Latest scaled reading of the selected parameter, null while there is none
+        /// </summary>
+        private float? m_latestValue;
+
         #endregion
 
         #region constructor and virtual overrides
@@ -133,6 +143,60 @@
 
         #endregion
 
+        #region value hold
+
+        /// <summary>
+        /// Occurs when <see cref="HoldValue"/> has changed, also when the control ended the hold itself.
+        /// </summary>
+        public event EventHandler HoldValueChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown value is held. Ending the hold shows
+        /// the latest reading at once. The hold ends by itself when the parameter or its scale
+        /// changes and when the display is disabled. A request to hold is ignored while there is
+        /// no reading, so read the property back after setting it.
+        /// </summary>
+        public bool HoldValue
+        {
+            get
+            {
+                return m_holdValue;
+            }
+
+            set
+            {
+                // Without a reading there is nothing on the meter that could be held.
+                if (value == m_holdValue || (value && !m_latestValue.HasValue))
+                {
+                    return;
+                }
+
+                m_holdValue = value;
+
+                if (!m_holdValue)
+                {
+                    ShowLatestValue();
+                }
+
+                OnHoldValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="HoldValueChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnHoldValueChanged(EventArgs e)
+        {
+            EventHandler handler = HoldValueChanged;
+            if (!ReferenceEquals(handler, null))
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Process Display update events
 
         /// <summary>
@@ -174,7 +238,17 @@
             if (m_owner.Parameters.Parameters.Keys.Contains(lastRead.Value_Data.ParameterNumber))
             {
                 // get parameter item reference
-                m_parameterItem = m_owner.Parameters.Parameters[lastRead.Value_Data.ParameterNumber];
+                IDpiParameterInstance selectedItem = m_owner.Parameters.Parameters[lastRead.Value_Data.ParameterNumber];
+
+                // A reading belongs to one parameter at one scale; when either changes, it must
+                // not stay held. The comparison needs the old scale, so it comes before the store.
+                if (!ReferenceEquals(selectedItem, m_parameterItem) ||
+                    m_scalingValue != lastRead.Value_Data.ScalingFactorValue)
+                {
+                    DiscardReading();
+                }
+
+                m_parameterItem = selectedItem;
 
                 // store scale to multiply
                 m_scalingValue = lastRead.Value_Data.ScalingFactorValue;
@@ -315,6 +389,9 @@
             m_controlDisabled = true;
             this.m_parameterItemUpdates.StopUpdates();
             this.m_parameterItemUpdates.ReadUpdates.Clear();
+
+            // The meter is hidden, so a held value has lost its meaning.
+            DiscardReading();
         }
 
         /// <summary>
@@ -331,6 +408,27 @@
         }
 
         /// <summary>
+        /// Forgets the latest reading and ends a hold on it.
+        /// </summary>
+        private void DiscardReading()
+        {
+            // Cleared first, so that ending the hold does not draw the outdated reading.
+            m_latestValue = null;
+            HoldValue = false;
+        }
+
+        /// <summary>
+        /// Shows the latest reading on the meter, if there is one.
+        /// </summary>
+        private void ShowLatestValue()
+        {
+            if (m_latestValue.HasValue)
+            {
+                this.m_displayInterface.Value = m_latestValue.Value;
+            }
+        }
+
+        /// <summary>
         /// Handles the Update event of the m_parameterItemUpdates control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -361,7 +459,13 @@
             {
                 // Same hundredths scale as the limits, e.g. 250 with a raw 4.0 shows 10.0.
                 float scale = m_scalingValue / 100.0f;
-                this.m_displayInterface.Value = (float)(scale * lastRead.Value_Real);
+                m_latestValue = (float)(scale * lastRead.Value_Real);
+
+                // During a hold the reading is only kept, ready to be shown when the hold ends.
+                if (!m_holdValue)
+                {
+                    ShowLatestValue();
+                }
             }
         }
 
